The price on the check-in payment screen can differ from what the fees and seats add up to. The total is rounded to whole units, so 1234.56 appears as 1,235 and a 0.40 fee appears as 0. When a fee has no price of its own, the amount used instead is read by the device's regional rules, which can turn 12.50 into 1250. A fee or seat that names no currency also blanks the currency. Show the real total with its fraction, read amounts alike in every region, and keep the last known currency. Whole totals should look as they do now.

The constructor sums fees and seat prices into TotalAmount and then turns that sum into the text the traveller reads before paying. The last step is the plainest fault: the format is "{0:n0}", which has no decimals. The comment above it even gives 1234.56 becoming "1,235" as the expected result. On a payment screen that is a wrong price, because nothing tells the traveller that the figure is rounded.

Take a fee whose equivalent amount is 1200.06 and a seat at 34.50. The sum is 1234.56, and under en-US the present line shows "1,235", which is 0.44 more than the parts. A single fee of 0.40 is worse, since it shows as "0" and looks free. With the new formatting the same inputs give "1,234.56" and "0.40".

The second fault sits in how a fee is read when it carries neither an equivalent nor a plain amount. The two priced branches convert their value with the invariant culture, but the last branch calls Convert.ToDouble on the global Amount value with no culture at all. The value is probably text, as the explicit culture in the sibling branches suggests, and in that case the device's region decides what the point means.

For example, with a global value of "12.50" on a device set to German, the point is taken as a group separator and the branch adds 1250. The screen then shows "1.250". Read with the invariant culture, the branch adds 12.5 and the screen shows "12,50", which is the right amount in the reader's own notation. On an en-US device the branch already adds 12.5, so the fault is easy to miss in development.

The third fault is the currency. Every priced fee and every seat assigns its currency to the shared Amount.Currency without looking at it, and the view model copies that property straight afterwards. If a fee in ZAR is followed by a seat whose currency is null or empty, the number stays and the currency goes blank. A price without a currency is as misleading as a rounded one, so I treat it as part of the same defect.

For the format I want whole totals to keep their present look, so 150 still reads "150" and 1235 still reads "1,235". Switching to "{0:n2}" everywhere would be the shortest change, but it would put ".00" on every whole price and would look odd for currencies that have no minor unit. It would also cut 12.345 to two places, and some currencies do use three. So the rule follows the number: no decimals when it is whole, two when two are enough, and three only when two would lose something. I prefer that to a table of currencies, which this screen would then have to maintain.

The sum stays a double, which brings small binary errors: 0.1 plus 0.2 is not exactly 0.3, and comparing such a sum with its rounded self would go wrong. Converting the finished total to decimal keeps about fifteen significant digits, which removes that noise, and I then round to three places before deciding how many to show. So 0.1 plus 0.2 becomes 0.3 and prints as "0.30". Summing in decimal from the start is the other choice, but it would change how the incoming values are parsed, since decimal text conversion does not accept exponent notation. I would rather leave the accepted input alone.

For reading, one small helper used by all three fee branches is better than repeating the culture argument, because the fault exists precisely since one of three copies was written differently. It takes an object, so it does not depend on whether a value is held as text or as a number, and Convert.ToDouble gives zero for a null object just as it does for null text. A priced entry with a missing value therefore still contributes nothing. The seat amounts are already added as numbers and need no conversion.

For the currency, a second helper writes to the shared property only when it is given a non-empty value. The last fee or seat that names a currency still wins, as now; only blank ones lose their effect. If no item names one, whatever the shared Amount held before stays in place. I keep writing to the shared object and do not switch to a local variable, since later check-in steps probably read the currency from there.

Two things stay as they are on purpose. Fees and seats in different currencies are still added together under the last named currency, because these lines hold no exchange rate and any conversion here would be a guess. The global amount is also still added once for each unpriced fee. That may or may not be right when several fees lack a price, but it depends on what that value is meant to stand for, which still has to be checked, so I do not fold a new rule into this fix.

The document update step builds this page by passing the extra ids and the reservation, and the constructor's signature does not change, so that call goes on working. What does change is the text in TotalAncillaryPrice, which can now contain a decimal separator. It already contains group separators for large totals, so it is probably used only for display, but a quick search for anything that parses it is worthwhile. The layout should also be looked at with a longer figure such as "1,234.56".

Tests should pin the text under a fixed culture: 1234.56 gives "1,234.56", 1235 gives "1,235", 12.345 keeps its three places, and 0.1 plus 0.2 gives "0.30". One case should run under German with an unpriced fee and a global value of "12.50" and expect "12,50". Another should place a seat with an empty currency after a fee in ZAR and expect ZAR to remain, with a companion case where the seat does name a currency and still replaces the earlier one.

@@ -1,12 +1,14 @@
 /*
  * Builds the check-in payment screen. The constructor adds up ancillary fees from the
- * reservation's pricing and the seat requests held in CheckInGlobalVariables, then puts the total
- * and currency on the view model. On first appearance the view model loads the payment options.
+ * reservation's pricing and the seat requests held in CheckInGlobalVariables, then puts the total,
+ * with its fraction when it has one, and the last currency named by a fee or seat on the view
+ * model. On first appearance the view model loads the payment options.
  * They are laid out as cards, three per row, in a grid whose spare row definitions are trimmed
  * before it is shown. Tapping a card shows the hidden label in its first cell as a selection
  * marker and takes its ClassId as the payment code.
  */
 using System;
+using System.Globalization;
 using DallaVex.Shared;
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -46,40 +48,41 @@
                         {
                             // Each fee prefers the equivalent amount, then the plain amount, and
                             // otherwise adds the global Amount value; the currency of the last
-                            // priced fee wins.
+                            // priced fee that names one wins.
                             if(ancillary?.TotalFee?.Total?.EquivAmount != null)
                             {
-                                TotalAmount = TotalAmount +  Convert.ToDouble(ancillary?.TotalFee?.Total?.EquivAmount?.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.Amount.Currency = ancillary?.TotalFee?.Total?.EquivAmount?.Currency;
+                                TotalAmount = TotalAmount + ReadAmount(ancillary?.TotalFee?.Total?.EquivAmount?.Value);
+                                UpdateCurrency(ancillary?.TotalFee?.Total?.EquivAmount?.Currency);
                             }
                             else if (ancillary?.TotalFee?.Total?.Amount != null)
                             {
-                                TotalAmount = TotalAmount + Convert.ToDouble(ancillary?.TotalFee?.Total?.Amount?.Value, System.Globalization.CultureInfo.InvariantCulture);
-                                CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.Amount.Currency = ancillary?.TotalFee?.Total?.Amount?.Currency;
+                                TotalAmount = TotalAmount + ReadAmount(ancillary?.TotalFee?.Total?.Amount?.Value);
+                                UpdateCurrency(ancillary?.TotalFee?.Total?.Amount?.Currency);
                             }
                             else
                             {
-                                TotalAmount = TotalAmount + Convert.ToDouble( CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.Amount?.Value);
+                                TotalAmount = TotalAmount + ReadAmount(CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.Amount?.Value);
                             }
                         }                    
                     }
                 }
 			}
 
-            // Seat prices are added as they stand; each seat overwrites the shared currency, so
-            // the last seat's currency is shown.
+            // Seat prices are added as they stand; each seat that names a currency overwrites the
+            // shared one, so the last currency named by a seat is shown. A seat without a currency
+            // leaves the known one in place.
             if (CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.SelectSeatRequests.Count > 0)
             {
                 foreach (SeatSelectSingleRequest selectseat in CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.SelectSeatRequests)
                 {
                         TotalAmount = TotalAmount + selectseat.amount;
-                        CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.Amount.Currency = selectseat.currency;
+                        UpdateCurrency(selectseat.currency);
                 }
             }
 
-            // Formats with no decimals and the current culture's group separator, e.g. 1234.56
-            // gives "1,235" under en-US.
-            ViewModel.TotalAncillaryPrice = String.Format("{0:n0}", TotalAmount);
+            // Formats with the current culture's separators and keeps the fraction when there is
+            // one, e.g. 1234.56 gives "1,234.56" and 1235 gives "1,235" under en-US.
+            ViewModel.TotalAncillaryPrice = FormatTotal(TotalAmount);
 			ViewModel.AncillaryCurrency = CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.Amount.Currency;
 			InitializeComponent();
 			// Must come after InitializeComponent, which creates PaymentOptionStackLayout.
@@ -95,6 +98,46 @@
 #pragma warning restore RCS1090 // Call 'ConfigureAwait(false)'.
             flightSummeryStackLayout.GestureRecognizers.Add(tapGestureRecognizer);
         }
+
+		/// <summary>
+		/// Reads a price value with a point as decimal separator, whatever the device culture is; a
+		/// null value counts as zero.
+		/// </summary>
+		private static double ReadAmount(object value)
+		{
+			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Stores the currency in the shared check-in amount; an empty or null currency leaves the
+		/// stored one as it is.
+		/// </summary>
+		private static void UpdateCurrency(string currency)
+		{
+			if (!string.IsNullOrEmpty(currency))
+			{
+				CheckInGlobalVariables.GetGlobalVariablesInstance.CheckInInfo.Amount.Currency = currency;
+			}
+		}
+
+		/// <summary>
+		/// Formats the total without decimals when it is whole, and otherwise with two, or with
+		/// three when two would lose part of it.
+		/// </summary>
+		private static string FormatTotal(double total)
+		{
+			// The conversion to decimal drops the small errors left by summing doubles.
+			decimal amount = Math.Round(Convert.ToDecimal(total), 3, MidpointRounding.AwayFromZero);
+			if (amount == Decimal.Truncate(amount))
+			{
+				return String.Format("{0:n0}", amount);
+			}
+			if (amount == Math.Round(amount, 2))
+			{
+				return String.Format("{0:n2}", amount);
+			}
+			return String.Format("{0:n3}", amount);
+		}
 
 		protected override async void OnAppearing()
 		{
